Comparing drake elements side by side is awkward today. `bk_drake` makes one drake per call, always at the same point ahead of the player, so seeing all five takes five commands with a step aside between them. `bk_drake all` or `bk_drake fire,poison` just gives a single frost drake.

Let the element word be `all`, or several elements joined by commas, and set the drakes out in a spaced row across the player's view, clear of rising ground. Stars and glow apply to each one, and the reply says which drakes came. Asking for one element must behave as it does now.

The command exists so that an element can be tested without waiting for the loot lottery, and for one element it does that well. What it lacks is comparison. Run turns args[1] into one int, instantiates one Hatchling, writes that element to its ZDO and reports one drake. Looking at five elements next to each other means typing the command five times.

Position makes that worse. The spawn point is the player's position plus four metres forward plus one metre up, with nothing to vary it. If I type the command twice without moving, both drakes are created at exactly the same coordinates. To get a usable row I have to step aside between calls, and the rows never come out the same twice.

The obvious guesses at a shorthand fail quietly too. Element ends in Drake.Frost for any word it does not match, so "all" is read as frost, and so is "fire,poison", because the whole string is compared. The reply then truthfully reports one grown drake of the wrong sort. I do not want to change that fallback, since typing an unknown word and getting frost is existing behaviour, but it does mean both spellings are free to be given a meaning.

I considered letting several elements appear as separate words, as in "bk_drake fire poison glow". The loop over the later arguments starts at index 2 and ignores words that are neither glow nor a number, so that line gives a lone fire drake today. Giving those ignored words a meaning would change what an accepted command does, and it would blur the rule that the first word is the element and the rest are options. Keeping everything inside args[1] leaves the option loop's rule as it is, so commas are the better fit.

So a small Elements method turns the word into a list with one entry per drake. It splits on commas, expands "all" through a fixed array of the five elements, and passes every other part to Element, so aliases and the frost fallback keep a single definition. The array order is frost, fire, poison, earth, lightning, which is the order the help text already uses. A repeated name is kept on purpose, because "fire,fire" is a reasonable way to ask for a pair.

Empty parts need a decision. With a plain split, "fire," would produce fire and then an empty string, which Element would turn into an unwanted frost drake. I drop empty entries, so a trailing comma gives just the fire drake. A word made only of commas then leaves the list empty, and in that case I hand the original word to Element and get frost, which is what it yields now. The list therefore always has at least one entry.

The creation code has to run once per entry, so it moves into SpawnDrake, with its writes kept in their present sequence: element, glow, level, the Halter key, SetTamed, Home.Set and Drake.KeepSize. I do not know whether any of those depends on another having happened first, and there is no reason to find out by shuffling them. Each drake also gets its own spot as its home, since Home.Set receives the position that drake was made at.

Stars and glow are currently parsed after the drake exists, with glow written straight to the ZDO inside the loop. With several drakes that would mean parsing the same words again for each one. I read them once up front into an int and a bool and pass both down. The clamp to 0 through 2 stays, and SetLevel is still skipped when stars is 0, so the prefab's own level is left alone in that case.

For the row I space the drakes four metres apart along the player's right vector and centre them on the existing spawn point. Four metres matches the distance already used in front of the player and probably leaves enough room between bodies and wings, though that should be judged by eye in the game. All of them take the same rotation, the one that looks back against the player's forward direction, so the row stands parallel and shows its elements from one angle.

A row is wide enough for the terrain to matter. With five drakes the ends are eight metres to each side, and on a hillside one end could start inside the ground. RowSpot asks ZoneSystem for the solid height and raises a spot that is less than one metre above it. It never lowers one, so over falling ground a drake simply starts in the air. The height query probably counts roofs as solid ground, so running this inside a building may put part of the row on top of it; I accept that for a test command. A single drake skips this step altogether and keeps its exact present position.

Take "bk_drake fire 5 glow". Under the present lines the element is fire, glow is written as 1, stars clamp to 2 and SetLevel gets 3, and the reply is "A grown", the element name, then " drake with 2 star(s).". Under the new lines the list holds one entry, so the spot is the unmodified middle point, the same values go to the same drake, and the same sentence is printed. Now take "bk_drake all 1". Today that is one frost drake at level 2. Afterwards it is five drakes at sideways offsets of -8, -4, 0, 4 and 8 metres, each at level 2, and the reply starts with "5 grown drake(s) with 1 star(s): " followed by the five names. For "fire,poison" the offsets are -2 and 2, so neither drake is straight ahead and the pair is balanced around the view.

Failure also needs a little thought. At present, if the new object has no Character or no valid network view, Run returns without saying anything. SpawnDrake returns false there, and Run adds a name to the reply only when it returns true. For one drake the silence is unchanged. For a row, a failed entry leaves a gap but does not stop the others, and the count and names cover only what was actually made. That is why the plural reply says "drake(s)", since a two-drake request could end with one.

I leave the number of drakes uncapped. Nobody gets a large herd by mistyping a digit here, because every extra drake has to be named or brought in by another "all", and the number in the command remains the star count. The help text and the two descriptive comments do have to change, because they describe a single drake and a single Hatchling, and the help line is where a tester would look for the new words.

A test should pin down the parsing first, since it needs no running world: "all" gives five entries in the stated order, "fire,poison" gives two, "fire," gives one, a lone comma gives frost, and an unknown word still gives frost. After that, with no ZoneSystem present, the spots for counts of two and five should match the offsets above. In the game, the checks worth making are that a plain "bk_drake fire" appears in the same place with the same message as before, and that a row called on a slope has no drake starting underground.

@@ -2,9 +2,11 @@
  * Registers four console commands for testing and calls a handler for each when it is typed, all
  * working around the local player. bk_element rewrites the element, and maybe the glow, on the ZDO
  * of the drake being ridden. bk_tame tames nearby wild creatures, bk_hare spawns hares through
- * Breed.SpawnBaby, and bk_drake instantiates a Hatchling and sets its element, glow, stars and
- * tameness. Change and Tame claim a creature's network view before writing to it.
+ * Breed.SpawnBaby, and bk_drake instantiates one Hatchling, or a row of them when several elements
+ * are asked for, and sets element, glow, stars and tameness on each. Change and Tame claim a
+ * creature's network view before writing to it.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Development console commands, so a single element can be tested without waiting for the loot lottery to land on one:
-    /// <c>bk_drake [frost|fire|poison|earth|lightning] [glow]</c>, <c>bk_tame [range]</c> tames what is around, and
+    /// <c>bk_drake [frost|fire|poison|earth|lightning] [glow]</c>, or several side by side to compare them with
+    /// <c>bk_drake all</c> or <c>bk_drake fire,poison</c>. <c>bk_tame [range]</c> tames what is around, and
     /// <c>bk_element ...</c> changes the drake you are riding afterwards.
     /// </summary>
     [HarmonyPatch]
@@ -32,7 +35,7 @@
                 (Terminal.ConsoleEvent)Tame, true, false, false, false, false, false, null, false, false, false);
             new Terminal.ConsoleCommand("bk_hare", "[count=6] [glow] [grown] - tamed hares in random farm colours (Evremex, for testing)",
                 (Terminal.ConsoleEvent)Hares, true, false, false, false, false, false, null, false, false, false);
-            new Terminal.ConsoleCommand("bk_drake", "[frost|fire|poison|earth|lightning] [glow] [stars 0-2] - a tamed grown drake (Evremex)",
+            new Terminal.ConsoleCommand("bk_drake", "[frost|fire|poison|earth|lightning|all] [glow] [stars 0-2] - a tamed grown drake, or a row of them with all or fire,poison (Evremex)",
                 (Terminal.ConsoleEvent)Run, true, false, false, false, false, false, null, false, false, false);
         }
 
@@ -77,6 +80,27 @@
         {
             return want == "fire" ? Drake.Fire : want == "poison" ? Drake.Poison : want == "earth" || want == "stone" ? Drake.Earth
                 : want == "lightning" ? Drake.Lightning : Drake.Frost;
+        }
+
+        /// <summary>The elements "all" stands for, in the order they are lined up from left to right.</summary>
+        private static readonly int[] Every = { Drake.Frost, Drake.Fire, Drake.Poison, Drake.Earth, Drake.Lightning };
+
+        /// <summary>
+        /// The elements asked for, one entry per drake and never none. "all" gives one of each, and
+        /// commas separate several, so "fire,poison" gives two and "fire,fire" a pair of the same.
+        /// </summary>
+        private static List<int> Elements(string want)
+        {
+            List<int> list = new List<int>();
+            // Empty parts are dropped, so a trailing comma does not add a frost drake.
+            foreach (string part in want.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == "all") list.AddRange(Every);
+                else list.Add(Element(part));
+            }
+            // A word of nothing but commas is treated like any other unknown word.
+            if (list.Count == 0) list.Add(Element(want));
+            return list;
         }
 
         private static void Change(Terminal.ConsoleEventArgs args)
@@ -126,36 +150,75 @@
         {
             Player player = Player.m_localPlayer;
             if (player == null || ZNetScene.instance == null) return;
-            // args[1] is the element, and stars and glow are read from index 2 on.
+            // args[1] is the element, or several of them, and stars and glow are read from index 2
+            // on and hold for every drake made.
             string want = args.Length > 1 ? args[1].ToLowerInvariant() : "frost";
-            int element = Element(want);
+            List<int> elements = Elements(want);
 
             GameObject prefab = ZNetScene.instance.GetPrefab("Hatchling");
             if (prefab == null) { args.Context.AddString("No drake prefab."); return; }
 
-            Vector3 at = player.transform.position + player.transform.forward * 4f + Vector3.up;
-            // The drake is turned to face the player.
-            GameObject go = UnityEngine.Object.Instantiate(prefab, at, Quaternion.LookRotation(-player.transform.forward));
+            int stars = 0;
+            bool glowing = false;
+            // For example, "bk_drake fire 5 glow" sets glow and clamps the stars to 2, giving
+            // level 3 in SpawnDrake.
+            for (int i = 2; i < args.Length; i++)
+            {
+                string a = args[i].ToLowerInvariant();
+                if (a == "glow") glowing = true;
+                else if (int.TryParse(a, out int s)) stars = Mathf.Clamp(s, 0, 2);
+            }
+
+            Vector3 middle = player.transform.position + player.transform.forward * 4f + Vector3.up;
+            // The drakes are turned back towards the player, all in the same direction.
+            Quaternion facing = Quaternion.LookRotation(-player.transform.forward);
+            List<string> made = new List<string>();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // A single drake stands exactly in the middle; only a row is spread out.
+                Vector3 at = elements.Count > 1 ? RowSpot(middle, player.transform.right, i, elements.Count) : middle;
+                if (SpawnDrake(prefab, at, facing, elements[i], stars, glowing)) made.Add(Drake.ElementName(elements[i]));
+            }
+            if (made.Count == 0) return;
+
+            string starred = stars > 0 ? " with " + stars + " star(s)" : "";
+            if (elements.Count == 1) args.Context.AddString("A grown " + made[0] + " drake" + starred + ".");
+            else args.Context.AddString(made.Count + " grown drake(s)" + starred + ": " + string.Join(", ", made) + ".");
+        }
+
+        /// <summary>
+        /// Where one drake of a row goes: 4 m from its neighbours, with the row centred on the middle
+        /// and running from the player's left to the right.
+        /// </summary>
+        private static Vector3 RowSpot(Vector3 middle, Vector3 right, int index, int count)
+        {
+            Vector3 at = middle + right * ((index - (count - 1) / 2f) * 4f);
+            // The ends of a row can reach into a slope, so a spot less than 1 m above solid ground
+            // is raised to that height. Spots are never lowered.
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(at, out float h, 1000)) at.y = Mathf.Max(at.y, h + 1f);
+            return at;
+        }
+
+        /// <summary>
+        /// Makes one tamed drake at the spot, which also becomes its home. False when the new object
+        /// has no usable creature or network view.
+        /// </summary>
+        private static bool SpawnDrake(GameObject prefab, Vector3 at, Quaternion facing, int element, int stars, bool glowing)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(prefab, at, facing);
             Character c = go.GetComponent<Character>();
             ZNetView nv = Leash.View(c);
-            if (c == null || nv == null || !nv.IsValid()) return;
+            if (c == null || nv == null || !nv.IsValid()) return false;
             ZDO z = nv.GetZDO();
             z.Set(Drake.ElementKey, element);
-            int stars = 0;
-            // For example, "bk_drake fire 5 glow" sets glow and clamps the stars to 2, giving
-            // level 3 below. With 0 stars, SetLevel is not called and the prefab's level stays.
-            for (int i = 2; i < args.Length; i++)
-            {
-                string a = args[i].ToLowerInvariant();
-                if (a == "glow") z.Set(Drake.GlowKey, 1);
-                else if (int.TryParse(a, out int s)) stars = Mathf.Clamp(s, 0, 2);
-            }
+            if (glowing) z.Set(Drake.GlowKey, 1);
+            // With 0 stars, SetLevel is not called and the prefab's level stays.
             if (stars > 0) c.SetLevel(stars + 1);
             z.Set(Halter.Key, 1);
             c.SetTamed(true);
             Home.Set(c, at);
             Drake.KeepSize(c);
-            args.Context.AddString("A grown " + Drake.ElementName(element) + " drake" + (stars > 0 ? " with " + stars + " star(s)" : "") + ".");
+            return true;
         }
     }
 }
